GetQualityCode turns some classic OPC quality words into the wrong UA status. A word whose substatus it does not recognise comes out as Good even when its quality bits say bad or uncertain, so 36 reads as a healthy value. Such words should keep their own base quality, and an unassigned quality pattern such as 128 should read as Bad. Recognised words must convert exactly as today.

There is also no way back. Please provide a public static GetQualityWord that takes a StatusCode and returns the classic word as a short, limits included, using the closest classic quality where no exact one exists.

GetQualityCode starts with qc set to StatusCodes.Good and then switches on quality &amp; Qualities.OPC_STATUS_MASK. The switch names sixteen status values and has no default, so a value that matches none of them leaves the initial Good untouched. The comment above the switch even says so, with 36 as its example. That makes Good the answer for "I do not know", which is the most dangerous answer a quality conversion can give.

The word itself carries enough to do better. Bits 7 and 6 hold the quality, and Qualities already has OPC_QUALITY_MASK for them. For 36, 36 &amp; 192 is 0, which is OPC_QUALITY_BAD. The sender says the value is bad and merely adds a substatus this code has no name for. Losing the substatus is acceptable; turning bad into good is not. The same happens to 72, where 72 &amp; 192 is 64, so the word is uncertain and today still comes out as Good.

So the rule I want is simple: look up the full status first, and if it is unknown, fall back to the base quality. For 196 the fallback gives Good, which is what it gives today, and that is correct because its quality bits really are 192. One pattern remains, 128, which is not any of the three base qualities defined in Qualities. I treat it as Bad, because a word that does not state a valid quality gives no ground for trusting the value.

The second need is the reverse direction. This class can take a classic word into the UA world, but a UA status has no route back. Code that has to present a UA value to something that speaks classic quality would need its own copy of these pairs, and two copies drift apart. The natural home for the inverse is next to GetQualityCode, as a static method with the same shape: GetQualityWord takes a StatusCode and returns a short.

I could keep the switch, add a default and write a second switch the other way round. That is the smallest step for the fallback alone, but it states each of the sixteen pairs twice. I prefer one table of pairs, m_qualitycodes, that both directions read. Each pair is a classic status value and a StatusCode, and a lookup takes the first pair that matches. A linear scan over some twenty entries is cheap, and the order of the table is what settles any ambiguity.

Order matters because the mapping is not one to one. OPC_QUALITY_OUT_OF_SERVICE and OPC_QUALITY_LAST_KNOWN both become BadOutOfService, and that has to stay. Going back, BadOutOfService can only give one word, and OUT_OF_SERVICE is the obvious one since the names agree. I place OUT_OF_SERVICE before LAST_KNOWN, so the first match does the right thing. The consequence is that 20 converts to BadOutOfService and returns as 28. That is a loss already built into the forward mapping, and I say so in a comment rather than hide it.

The first-match rule also lets me add a few UA codes that have no exact classic word but an evident neighbour. BadNoCommunication and BadConnectionClosed go to the communication failure status, BadServerNotConnected to not connected, and UncertainNoCommunicationLastUsableValue to last usable. These pairs sit at the end of the table, behind the pair that already owns the same classic value, so the forward direction never reaches them. For example, 24 still finds BadCommunicationError first.

Any other UA code falls back by severity: bad codes give 0, uncertain codes 64, and the rest 192. I test for bad first, so nothing bad can slip into a better class. A code such as BadNodeIdUnknown therefore becomes plain OPC_QUALITY_BAD, which is vague but true. This mirrors the forward fallback: lose detail if necessary, never lose the severity.

The comparison has to ignore the flag bits in a StatusCode. A code with LimitBits set does not have the same numeric value as the bare StatusCodes constant, so comparing the whole number would miss it. I compare CodeBits on both sides, which leaves the flags out. The limit is then read from LimitBits separately and combined with the status, giving 1, 2 or 3 in the low two bits, or nothing when there is no limit.

Taking 86 through both directions shows the intent. The status part is 84, so the code is UncertainEngineeringUnitsExceeded, and the low bits are 2, so the limit is High. Nothing about that result changes. GetQualityWord then finds 84 by CodeBits, adds OPC_LIMIT_HIGH and returns 86. For 37 the forward result does change: today it is Good with a low limit, and afterwards it is Bad with a low limit. Sending that back gives 1, which is bad and low with the unknown substatus dropped.

In GetQualityCode itself I only replace how the status code is chosen. The limit step after it stays as it is, including the case where a limit of 0 matches nothing and the chosen code keeps its own LimitBits. I leave that alone deliberately, because assigning LimitBits even for no limit might touch other flag bits in the code, and recognised words must keep giving precisely what they give now. StatusCode is copied out of the table when it is returned, so setting LimitBits on the local qc cannot alter a table entry.

The upper byte of a classic word is outside mask 252 and mask 192, so it is ignored on the way in, as it is today. There is nothing in a StatusCode to rebuild it from, so GetQualityWord always leaves it at zero. A caller that cares about vendor-specific bits has to carry them itself, and the summary of the new method should mention that.

Some comments turn false or incomplete with this. The file header describes a conversion in one direction only and ties GetQualityCode to the masks alone. The summary of GetQualityCode needs the fallback and its examples. In Qualities, the unassigned pattern 128, the role of the three base values and the one-way nature of LAST_KNOWN deserve a short remark, since that is where someone would look before adding a constant. The constants themselves keep their names and values.

Tests should pin the sixteen known values forward, each against the code it gives now, and then with limits 1 to 3 added. The fallback needs 36 and 128 as Bad, 72 as Uncertain and 196 as Good. The return trip should reproduce every known word apart from the 20 family, which comes back as 28 plus its limit. Finally, one neighbouring code such as BadNoCommunication should give 24, and one unmapped bad code should give 0. Callers of GetQualityCode that depended on unknown words being Good would notice the difference, and that is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Orders a server's endpoints so an unsecured one comes first, rebuilds its subscriptions,
- * converts classic OPC quality words into UA status codes, runs raw history reads and saves the
+ * converts between classic OPC quality words and UA status codes, runs raw history reads and saves the
  * server to XML and reads it back. ReSubscribeItems copies the Subscriptions collection and clears
  * it through ClearSubscriptions. It then recreates the subscriptions with their items, data-change
- * handlers and enabled state, and FinishedResubscribing tracks its progress. GetQualityCode
- * depends on the nested Qualities masks. ReadXml and WriteXml share one element layout of
+ * handlers and enabled state, and FinishedResubscribing tracks its progress. GetQualityCode and
+ * GetQualityWord share the m_qualitycodes table and the nested Qualities masks. ReadXml and
+ * WriteXml share one element layout of
  * attributes plus child item elements.
  */
 using System;
@@ -34,6 +35,45 @@
         /// The default session name.
         /// </summary>
         private static string m_sessioname = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
+
+        /// <summary>
+        /// Pairs classic OPC status values (quality plus substatus, without limit bits) with UA
+        /// status codes. Both directions of the conversion read this table and take the first pair
+        /// that matches, so the order decides which pair wins when a value or a code occurs twice.
+        /// </summary>
+        private static readonly KeyValuePair<short, StatusCode>[] m_qualitycodes = new KeyValuePair<short, StatusCode>[]
+        {
+            // Good.
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_GOOD, StatusCodes.Good),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_LOCAL_OVERRIDE, StatusCodes.GoodLocalOverride),
+
+            // Uncertain.
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_UNCERTAIN, StatusCodes.Uncertain),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_LAST_USABLE, StatusCodes.UncertainLastUsableValue),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_SENSOR_CAL, StatusCodes.UncertainSensorNotAccurate),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_EGU_EXCEEDED, StatusCodes.UncertainEngineeringUnitsExceeded),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_SUB_NORMAL, StatusCodes.UncertainSubNormal),
+
+            // Bad.
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_BAD, StatusCodes.Bad),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_CONFIG_ERROR, StatusCodes.BadConfigurationError),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_NOT_CONNECTED, StatusCodes.BadNotConnected),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_DEVICE_FAILURE, StatusCodes.BadDeviceFailure),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_SENSOR_FAILURE, StatusCodes.BadSensorFailure),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_COMM_FAILURE, StatusCodes.BadCommunicationError),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_WAITING_FOR_INITIAL_DATA, StatusCodes.BadWaitingForInitialData),
+            // LAST_KNOWN maps to the same BadOutOfService code as OUT_OF_SERVICE. OUT_OF_SERVICE
+            // stands first, so it is the one BadOutOfService converts back to.
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_OUT_OF_SERVICE, StatusCodes.BadOutOfService),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_LAST_KNOWN, StatusCodes.BadOutOfService),
+
+            // UA codes without an exact classic counterpart. Their classic values are all taken by
+            // a pair above, so these are only ever found when converting from UA to classic.
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_COMM_FAILURE, StatusCodes.BadNoCommunication),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_COMM_FAILURE, StatusCodes.BadConnectionClosed),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_NOT_CONNECTED, StatusCodes.BadServerNotConnected),
+            new KeyValuePair<short, StatusCode>(Qualities.OPC_QUALITY_LAST_USABLE, StatusCodes.UncertainNoCommunicationLastUsableValue),
+        };
         #endregion
 
         #region PUBLIC_INTERFACE
@@ -209,67 +249,16 @@
         /// Works in two passes: the status bits (mask 252) choose the code, then the low two bits
         /// (mask 3) set its LimitBits. Example: 86 &amp; 252 = 84 gives
         /// UncertainEngineeringUnitsExceeded and 86 &amp; 3 = 2 gives LimitBits.High; 193 gives
-        /// Good with LimitBits.Low.
+        /// Good with LimitBits.Low. A word with an unknown substatus keeps its base quality: 36
+        /// gives Bad, 72 gives Uncertain and 196 gives Good. The unassigned quality 128 gives Bad.
+        /// GetQualityWord converts the other way.
         /// </summary>
         public static StatusCode GetQualityCode(short quality)
         {
             // Quality flag code can contain various data encoded into a single value...
 
-            StatusCode qc = StatusCodes.Good;
-
-            // A status value that matches no case, such as 36, leaves the code as Good.
-            switch (quality & Qualities.OPC_STATUS_MASK)
-            {
-                case Qualities.OPC_QUALITY_GOOD:
-                    qc = StatusCodes.Good;
-                    break;
-                case Qualities.OPC_QUALITY_LOCAL_OVERRIDE:
-                    qc = StatusCodes.GoodLocalOverride;
-                    break;
-                case Qualities.OPC_QUALITY_BAD:
-                    qc = StatusCodes.Bad;
-                    break;
-                case Qualities.OPC_QUALITY_SUB_NORMAL:
-                    qc = StatusCodes.UncertainSubNormal;
-                    break;
-                case Qualities.OPC_QUALITY_EGU_EXCEEDED:
-                    qc = StatusCodes.UncertainEngineeringUnitsExceeded;
-                    break;
-                case Qualities.OPC_QUALITY_SENSOR_CAL:
-                    qc = StatusCodes.UncertainSensorNotAccurate;
-                    break;
-                case Qualities.OPC_QUALITY_LAST_USABLE:
-                    qc = StatusCodes.UncertainLastUsableValue;
-                    break;
-                case Qualities.OPC_QUALITY_UNCERTAIN:
-                    qc = StatusCodes.Uncertain;
-                    break;
-                case Qualities.OPC_QUALITY_CONFIG_ERROR:
-                    qc = StatusCodes.BadConfigurationError;
-                    break;
-                case Qualities.OPC_QUALITY_NOT_CONNECTED:
-                    qc = StatusCodes.BadNotConnected;
-                    break;
-                case Qualities.OPC_QUALITY_DEVICE_FAILURE:
-                    qc = StatusCodes.BadDeviceFailure;
-                    break;
-                case Qualities.OPC_QUALITY_SENSOR_FAILURE:
-                    qc = StatusCodes.BadSensorFailure;
-                    break;
-                case Qualities.OPC_QUALITY_COMM_FAILURE:
-                    qc = StatusCodes.BadCommunicationError;
-                    break;
-                case Qualities.OPC_QUALITY_OUT_OF_SERVICE:
-                    qc = StatusCodes.BadOutOfService;
-                    break;
-                case Qualities.OPC_QUALITY_WAITING_FOR_INITIAL_DATA:
-                    qc = StatusCodes.BadWaitingForInitialData;
-                    break;
-                // LAST_KNOWN maps to the same BadOutOfService code as OUT_OF_SERVICE.
-                case Qualities.OPC_QUALITY_LAST_KNOWN:
-                    qc = StatusCodes.BadOutOfService;
-                    break;
-            }
+            // The table entry is copied here, so setting LimitBits below does not change the table.
+            StatusCode qc = FindStatusCode(quality);
 
             // A limit value of 0 (OPC_LIMIT_OK) matches no case, so the chosen code keeps its own
             // LimitBits.
@@ -287,6 +276,35 @@
             }
 
             return qc;        
+        }
+
+        /// <summary>
+        /// The inverse of GetQualityCode: the code without its flag bits chooses the classic status
+        /// value, then LimitBits fills the low two bits. Example:
+        /// UncertainEngineeringUnitsExceeded with LimitBits.High gives 84 + 2 = 86. A code with no
+        /// classic counterpart gives the plain bad, uncertain or good quality of its severity.
+        /// BadOutOfService always gives OUT_OF_SERVICE, so a LAST_KNOWN word does not survive the
+        /// trip to UA and back. The vendor byte (bits 15 to 8) is always zero.
+        /// </summary>
+        public static short GetQualityWord(StatusCode code)
+        {
+            int quality = FindStatusValue(code);
+
+            // LimitBits.None matches no case, which leaves the low two bits at OPC_LIMIT_OK.
+            switch (code.LimitBits)
+            {
+                case LimitBits.Low:
+                    quality |= Qualities.OPC_LIMIT_LOW;
+                    break;
+                case LimitBits.High:
+                    quality |= Qualities.OPC_LIMIT_HIGH;
+                    break;
+                case LimitBits.Constant:
+                    quality |= Qualities.OPC_LIMIT_CONST;
+                    break;
+            }
+
+            return (short)quality;
         }
 
         public List<HistoricalValues> HistoryReadProcessed(List<EItem> Items, HistoryReadDetails _details)
@@ -499,6 +517,50 @@
         #region HELPER_FUNCTIONS
 
         /// <summary>
+        /// Finds the UA code for the status bits of a classic quality word; limit bits and vendor
+        /// byte are ignored. An unknown substatus falls back to the base quality of the word.
+        /// </summary>
+        private static StatusCode FindStatusCode(short quality)
+        {
+            int status = quality & Qualities.OPC_STATUS_MASK;
+            foreach (KeyValuePair<short, StatusCode> pair in m_qualitycodes)
+            {
+                if (pair.Key == status) return pair.Value;
+            }
+
+            // The substatus is not known, but the quality bits still tell how far the value can be
+            // trusted.
+            switch (quality & Qualities.OPC_QUALITY_MASK)
+            {
+                case Qualities.OPC_QUALITY_GOOD:
+                    return StatusCodes.Good;
+                case Qualities.OPC_QUALITY_UNCERTAIN:
+                    return StatusCodes.Uncertain;
+                default:
+                    // Covers OPC_QUALITY_BAD and the unassigned value 128.
+                    return StatusCodes.Bad;
+            }
+        }
+
+        /// <summary>
+        /// Finds the classic status value for a UA code, without limit bits. A code that is not in
+        /// the table falls back to the base quality that matches its severity.
+        /// </summary>
+        private static short FindStatusValue(StatusCode code)
+        {
+            foreach (KeyValuePair<short, StatusCode> pair in m_qualitycodes)
+            {
+                // CodeBits leaves out the flag bits, so a code with LimitBits set still matches.
+                if (pair.Value.CodeBits == code.CodeBits) return pair.Key;
+            }
+
+            // Bad is tested first so that a bad code can never end up in a better class.
+            if (StatusCode.IsBad(code)) return Qualities.OPC_QUALITY_BAD;
+            if (StatusCode.IsUncertain(code)) return Qualities.OPC_QUALITY_UNCERTAIN;
+            return Qualities.OPC_QUALITY_GOOD;
+        }
+
+        /// <summary>
         /// Builds a browse reference for a string node id in the given namespace, with the id as
         /// browse name and name as display text. The index is cast to ushort, so it must lie in 0
         /// to 65535.
@@ -530,7 +592,9 @@
         /// <summary>
         /// Masks and values for the classic OPC quality word: bits 7 and 6 hold the quality (mask
         /// 192), bits 7 to 2 hold the quality with its substatus (mask 252) and bits 1 and 0 hold
-        /// the limit (mask 3). Example: LOCAL_OVERRIDE 216 is GOOD 192 plus substatus 24.
+        /// the limit (mask 3). Example: LOCAL_OVERRIDE 216 is GOOD 192 plus substatus 24. The
+        /// quality value 128 is not assigned and is treated as bad. A status value added here also
+        /// needs a pair in m_qualitycodes, or it converts as its base quality only.
         /// </summary>
         public static class Qualities
         {
@@ -538,6 +602,8 @@
             public const short OPC_STATUS_MASK = 252;
             public const short OPC_LIMIT_MASK = 3;
 
+            // The three base qualities. A status or code without an exact counterpart converts to
+            // one of these.
             public const short OPC_QUALITY_BAD = 0;
             public const short OPC_QUALITY_UNCERTAIN = 64;
             public const short OPC_QUALITY_GOOD = 192;
@@ -546,6 +612,7 @@
             public const short OPC_QUALITY_NOT_CONNECTED = 8;
             public const short OPC_QUALITY_DEVICE_FAILURE = 12;
             public const short OPC_QUALITY_SENSOR_FAILURE = 16;
+            // Converts to BadOutOfService, which converts back to OPC_QUALITY_OUT_OF_SERVICE.
             public const short OPC_QUALITY_LAST_KNOWN = 20;
             public const short OPC_QUALITY_COMM_FAILURE = 24;
             public const short OPC_QUALITY_OUT_OF_SERVICE = 28;
